A BillItemTax record that has been marked inactive can no longer be reached. Loading it by its ID returns nothing, the load by row range leaves it out, and asking for it in order to update it fails with the general communication error, as though it had never existed. That makes it impossible to review an inactive tax record or bring it back into use through the normal path. Callers should be able to ask for inactive records in all three places, and tell the two states apart in the range result. Everyone who does not ask must get exactly what they get today.

The load by EntryID always puts `[InActive] = 0` in front of the EntryID match. A caller holding the ID of an inactive row gets an empty list, which looks the same as a row that does not exist. Nothing in the signature lets the caller say that the inactive row is the one they are after.

`BillItemTaxForUpdate` inherits this, because its first step is that same load with `Record.EntryID`. It then insists on a count of exactly one, and zero rows raise `Messages.CommError`. So the one operation that would make sense for an inactive record, changing it or making it active again, is refused at the door with a message that says nothing about the real reason. The range load has the same condition inside its `RowConstraint` query, so it cannot help anyone find such records either.

Take a row with EntryID 42 and InActive set to 1. Today the text sent is `SELECT * FROM [dbo].[BillItemTax] WHERE [InActive] = 0 and [EntryID] = 42`, which matches nothing; the list has count 0 and the update gate throws. When the caller asks for inactive rows, the condition becomes `WHERE [EntryID] = 42`, the row comes back, the count is 1 and the gate moves on to its remaining checks. A caller who does not ask still produces the first text, character for character.

I want the choice to be a plain boolean, `IncludeInactive`, on new overloads of the three methods. The existing signatures stay and hand over with `false`. An optional parameter on the existing methods would be shorter, but it changes their shape: code that is already compiled, or that passes one of them as a delegate, would stop fitting. Separate overloads cost a few more lines and leave every present call alone.

The other obvious way is to drop the filter from the EntryID load altogether, on the grounds that an ID names one row and the caller can look at its state. I reject that because current callers probably rely on an empty list to mean that the tax is not usable, and the update gate relies on it too. Quietly letting inactive rows through to them would be a behaviour change nobody asked for. The caller has to opt in.

For the update gate I want the flag to affect only the load. The doc comment promises the database copy once the checks pass, with exceptions from a failed load, a version mismatch or a failed config check, and that promise should hold equally for an inactive record. Being inactive is no reason to skip a check. Passing the flag to the load and touching nothing after it gives that, and the count test still refuses an ID that matches no row at all.

The range load needs more thought, because the filter sits inside the numbered query. Srno is a `ROW_NUMBER` over whatever rows survive the filter, so letting inactive rows in also shifts the numbers. Suppose the table holds EntryID 10 active, 11 inactive and 12 active. Bounds "1" and "2" today give 10 with Srno 1 and 12 with Srno 2. With inactive rows included, the same bounds give 10 and 11, and row 12 moves to Srno 3.

I think that shift is right. The alternative, keeping the active numbering and slotting inactive rows in somewhere, would leave them without a position and make the bounds meaningless. Numbering everything that is returned keeps the range dense and lets a caller page through it without gaps. It does mean that a Srno taken from one mode must not be used in the other, so the doc comment on the method should say so plainly.

There is a second problem with the range. Its result has only EntryID and Srno, which is enough while every row is active. Once both kinds are mixed, the caller could not tell them apart without loading each one. So I select `[InActive]` as well, but only when inactive rows are requested; otherwise the column list stays as it is. `DTO.BillItemTax` already takes both the full row and this narrow shape, so it probably maps by column name and picks up the extra column, but that still has to be checked.

The bounds checks on the range stay in the method that does the work, so both entry points pass through them and a bad second bound still throws `E#TL-3`. The header comment needs attention too: it says each `BillItemTax` overload builds SQL text, which stops being true once two of them only delegate. I reword it and state the default for inactive rows there. The paged overloads take their base query from `Models.BillItemTax.ALL`, so they are a separate matter and I leave them out of this.

One edge case is a row whose InActive is NULL, if the column allows it. The comparison with 0 does not match such a row, so it is absent today. With the filter gone it would be returned. That seems the more useful outcome for someone who explicitly asks to see everything, and it needs no special handling.

A test should pin both sides. With one active and one inactive row, the one-argument ID load returns the active row and an empty list for the inactive one, while the new overload with `true` returns either. The update gate should throw `Messages.CommError` for the inactive row by default, return the stored copy when asked with a matching row version and the creator as updater, and still refuse a stale version. For the range, the three-row example above covers numbering, and a look at the InActive value of EntryID 11 settles the mapping question.

@@ -2,9 +2,11 @@
  * Loads BillItemTax rows, gates edits to them, and creates BankTransactionDownload rows through
  * the shared CRUD partial class. BillItemTaxForUpdate reloads a record, checks its row version,
  * and then applies role, user and config checks when the updater differs from the creator. The
- * BillItemTax overloads each build SQL text, read it with Utils.V, and map it through
- * DTO.BillItemTax. BankTransactionDownload validates the model, builds four parallel SQL fragments
- * in one pass over the fields, and passes them to Utils.I.
+ * BillItemTax overloads build SQL text, read it with Utils.V, and map it through DTO.BillItemTax,
+ * or hand over to an overload that does. The loads by EntryID and by Srno range, and
+ * BillItemTaxForUpdate, leave out inactive rows unless IncludeInactive is passed as true.
+ * BankTransactionDownload validates the model, builds four parallel SQL fragments in one pass over
+ * the fields, and passes them to Utils.I.
  */
 using System.Globalization;
 using System;
@@ -19,15 +21,26 @@
     public partial class CRUD
     {
         /// <summary>
+        /// Gates an update to an active record. An inactive record counts as not found here and
+        /// raises CommError.
+        /// </summary>
+        public static async Task<BillItemTax> BillItemTaxForUpdate(BillItemTax Record)
+        {
+            return await BillItemTaxForUpdate(Record, false);
+        }
+
+        /// <summary>
         /// Returns the stored record, never Record itself, so callers get the database copy after
         /// the checks pass. Exceptions come only from a failed load, a version mismatch, or a
-        /// failed config check.
-        /// </summary>
-        public static async Task<BillItemTax> BillItemTaxForUpdate(BillItemTax Record)
-        {
-            List<BillItemTax> currentTransaction = await BillItemTax(Record.EntryID);
-
-            // Zero rows and more than one row both raise CommError.
+        /// failed config check. IncludeInactive only widens the load, so that an inactive record
+        /// can be changed or made active again. Every check applies to it as to an active one.
+        /// </summary>
+        public static async Task<BillItemTax> BillItemTaxForUpdate(BillItemTax Record, bool IncludeInactive)
+        {
+            List<BillItemTax> currentTransaction = await BillItemTax(Record.EntryID, IncludeInactive);
+
+            // Zero rows and more than one row both raise CommError. An inactive record gives zero
+            // rows unless IncludeInactive is true.
             if (currentTransaction == null || currentTransaction.Count != 1)
                 throw new Exception(Messages.CommError);
 
@@ -95,16 +108,37 @@
 
         public static async Task<List<BillItemTax>> BillItemTax(int EntryID)
         {
-            SqlDataReader SR = await MyCode.Utils.V("SELECT * FROM [dbo].[BillItemTax] WHERE [InActive] = 0 and [EntryID] = " + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            return DTO.BillItemTax(SR);
-        }
-
-        /// <summary>
-        /// R and parameter are inclusive bounds on Srno, a ROW_NUMBER ordered by EntryID over rows
-        /// where InActive is 0. For example, "1" and "10" select rows 1 to 10. Each bound must be
-        /// "2" or parse as an int. The result carries only the EntryID and Srno columns.
+            return await BillItemTax(EntryID, false);
+        }
+
+        /// <summary>
+        /// Loads one record by EntryID. An inactive record gives an empty list unless
+        /// IncludeInactive is true.
+        /// </summary>
+        public static async Task<List<BillItemTax>> BillItemTax(int EntryID, bool IncludeInactive)
+        {
+            string vActiveFilter = IncludeInactive ? "" : "[InActive] = 0 and ";
+
+            SqlDataReader SR = await MyCode.Utils.V("SELECT * FROM [dbo].[BillItemTax] WHERE " + vActiveFilter + "[EntryID] = " + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return DTO.BillItemTax(SR);
+        }
+
+        /// <summary>
+        /// Numbers and selects active rows only.
         /// </summary>
         public static async Task<List<BillItemTax>> BillItemTax(string R, string parameter)
+        {
+            return await BillItemTax(R, parameter, false);
+        }
+
+        /// <summary>
+        /// R and parameter are inclusive bounds on Srno, a ROW_NUMBER ordered by EntryID. For
+        /// example, "1" and "10" select rows 1 to 10. Each bound must be "2" or parse as an int.
+        /// The numbering runs over rows where InActive is 0, or over all rows when IncludeInactive
+        /// is true, so a Srno from one mode must not be used in the other. The result carries only
+        /// the EntryID and Srno columns, and InActive as well when IncludeInactive is true.
+        /// </summary>
+        public static async Task<List<BillItemTax>> BillItemTax(string R, string parameter, bool IncludeInactive)
         {
             // The out variable val is declared here and reused by the second TryParse. Its value
             // is never read.
@@ -114,7 +148,12 @@
             if (parameter.ToLower() != "2" && !int.TryParse(parameter, out val))
                 throw new Exception("E#TL-3");
 
-            SqlDataReader SR = await MyCode.Utils.V("WITH RowConstraint AS (SELECT [EntryID], ROW_NUMBER() OVER(ORDER BY [EntryID]) AS Srno FROM [dbo].[BillItemTax] WHERE [InActive] = 0 ) SELECT * FROM RowConstraint WHERE [Srno] >= " + R + " AND [Srno] <= " + parameter);
+            // The filter sits inside the numbered query, so Srno has no gaps in either mode. The
+            // state column is only needed when active and inactive rows are mixed.
+            string vStateColumn = IncludeInactive ? ", [InActive]" : "";
+            string vActiveFilter = IncludeInactive ? "" : " WHERE [InActive] = 0";
+
+            SqlDataReader SR = await MyCode.Utils.V("WITH RowConstraint AS (SELECT [EntryID]" + vStateColumn + ", ROW_NUMBER() OVER(ORDER BY [EntryID]) AS Srno FROM [dbo].[BillItemTax]" + vActiveFilter + " ) SELECT * FROM RowConstraint WHERE [Srno] >= " + R + " AND [Srno] <= " + parameter);
             return DTO.BillItemTax(SR);
         }
 
